When a register read fails while a channel is being polled, the posted slice still presents the result as real data. A lost reply for the output state shows up as "output off", a lost mode reply still yields a mode, and sequence progress and discharge capacity are filled with whatever the failed read left behind. Operators then see a running load drop out for one sample. A failed read should never pose as a measurement: output state and mode should stay at the best value already known, and sequence and discharge results should stay unset, with sequence progress never partly filled.

ReadData builds a slice from a captured packet and then tops it up with direct register reads. The port's ReadInteger and ReadFloat report success through their return value, but several of these reads throw that value away or fold it into the data. A failed read therefore reaches the slice looking exactly like a successful one.

The output state is the worst case. `_GetON` returns a single bool that means both "the read worked" and "register 2 holds 1", so false covers an output that is off as well as a reply that never came. ReadData assigns that bool straight over the IsON that ParseCapData has just taken from the packet. A valid value is replaced by a guess, and the guess is always "off". Because current and power are zeroed when IsON is false, one lost reply also wipes two good measurements.

Take a packet whose state word is 0x05. `_ReadXsw` tests bit 0 and sets IsON to true. If register 2 then fails to read, the present lines set IsON to false. With the new lines `_GetON` returns false as its success flag, the assignment is skipped, and IsON stays true. If register 2 does read and holds 0, both versions give false, since a successful read still wins over the packet. A register value of 1 gives true in both.

I keep the register as the first choice instead of relying on the packet alone. The register is read after the packet is parsed, so it is the fresher of the two, and PutInput writes that same register. The packet is a sound fallback because it belongs to the same poll, but it should not outrank a reading that arrived. Splitting success from value through an out parameter is also the shape that ReadInteger already has, so `_GetON` keeps its name and simply follows the convention of the port calls. It is private, so its signature can change without touching anyone else.

The mode has no copy in the packet that I can fall back on here. Today the result of reading register 3 is ignored and vZT goes through IntToDevFunc regardless. What a failed read leaves in vZT is up to the port, probably 0, and whatever mode that maps to also picks the extra reads that follow. So a slip on one register can send the channel off to query the result registers of a mode it is not in, or skip the ones it needs.

For this I remember the last mode the channel is known to be in. A successful read of register 3 updates the field, and the slice always takes its mode from the field. If one poll reads OCP and the next fails to read register 3, the present lines report the mapping of the leftover integer, while the new lines report OCP again. I considered leaving ModeFunc untouched on failure, but an enum always has some value, so the slice would still name a mode nobody read.

A successful mode write has to update the same field. Otherwise, a switch from CC to OCP followed by a failed read would report CC, although the program has just set something else. PutModeFunc already has the write result in vResult, so the field changes only when that is true; a rejected write leaves the earlier mode in place. This assumes that DevFuncToInt and IntToDevFunc are inverses of each other, which is probably so but worth checking. If they differ for some mode, the next good read puts the field right.

Before any read or write has succeeded, the field needs a starting value. I use CC, because it is a mode without result registers of its own, so the channel makes no pointless extra reads on the strength of an assumption. A mode changed by hand on the instrument can be reported late by as many polls as fail in a row, which is still better than an arbitrary one. The debug run keeps its say, since the DebugRun branch after the mode read still overrides ModeFunc from FMNObj.

The sequence reader has the same flaw three times over, plus a mixing problem. Suppose the current step reads as 3 and the step cycle read fails. The present lines store SEQStep as 3, then store the leftover value as SEQStepLoop, and go on to the cycle count. The result pairs a true step with an invented repeat count. With the new lines all three values are read into locals first, and the first failure returns, so SEQStep stays at its -99 marker and neither count is written. When all three reads succeed, the same three values are stored as before.

I prefer all or nothing here over guarding each assignment on its own, because the three numbers describe one position in the sequence, and a step without its counts can mislead as easily as a wrong one. The other branch has a single value, so a plain early return is enough, and so it is for register 168 and DischargeAH. For the discharge reading the visible gain may be small if a new slice also starts at 0, but the code then no longer depends on what ReadFloat leaves in its out argument. Returning inside the try is safe, as UnlockPort sits in the finally.

I do not want a single failed register read to latch FIsTXError. That latch stops polling altogether, which is a heavy answer to one missing reply when the packet itself came through. Retrying inside the lock would hold up whatever else shares the port. Keeping the known value and letting the next poll correct it is the mildest response that is still honest.

A test needs a port stand-in whose reads can be made to fail by address. It should pin down IsON for a failed register 2 with packet bit 0 set and clear, and a register value of 0 against a packet that says on. It should also cover the mode after a failed read following a good read and following a successful PutModeFunc, and a sequence read that fails at each of its three steps, checking that SEQStep is still -99 each time.

@@ -70,6 +70,12 @@
 
         private bool FIsAutoTest = false;
 
+        /// <summary>
+        /// The mode last read from or successfully written to register 3. ReadData reports it when
+        /// that register cannot be read. CC is the start value because it needs no extra reads.
+        /// </summary>
+        private TDevModeFunc FLastModeFunc = TDevModeFunc.CC;
+
         public void Free()
         {
 
@@ -203,8 +209,12 @@
                 // Register 3 is the register PutModeFunc writes. Its integer is mapped back to a
                 // TDevModeFunc, and that value picks the extra mode reads below.
                 int vZT;
-                NTXPort.ReadInteger(3, out vZT);
-                vSlice.ModeFunc = NAPIConst.IntToDevFunc(vZT);
+                // A failed read leaves nothing usable in vZT, so the last known mode is kept.
+                if (NTXPort.ReadInteger(3, out vZT))
+                {
+                    FLastModeFunc = NAPIConst.IntToDevFunc(vZT);
+                }
+                vSlice.ModeFunc = FLastModeFunc;
                 if (NTXPort.DebugRun)
                 {
                     vSlice.ModeFunc = FMNObj.ModeFunc;
@@ -213,9 +223,14 @@
                 ParseCapData(vBuffer, vBuffer.Length, ref vSlice);
 
                 // Replaces the IsON that ParseCapData took from bit 0 of the second packet word
-                // with a direct read of register 2, the register PutInput writes. _GetON gives
-                // false if that read fails.
-                vSlice.IsON = _GetON();
+                // with a direct read of register 2, the register PutInput writes. If that read
+                // fails, the packet's value stays: current and power are zeroed below when IsON
+                // is false, so a lost reply must not pass for an output that is off.
+                bool vIsON;
+                if (_GetON(out vIsON))
+                {
+                    vSlice.IsON = vIsON;
+                }
                 // In a debug run, the simulated voltage, current, power and on state from FMNObj
                 // replace the parsed values.
                 if (NTXPort.DebugRun)
@@ -313,7 +328,8 @@
             try
             {
                 double vValue;
-                NTXPort.ReadFloat(168, out vValue);
+                // A failed read leaves DischargeAH as the new slice had it.
+                if (!NTXPort.ReadFloat(168, out vValue)) return;
                 ASlice.DischargeAH = vValue;
             }
             finally
@@ -422,19 +438,21 @@
                 int vValue;
                 if (G_AppGlobal.IsALSAVIA_BYDSEQ)
                 {
-                    NTXPort.ReadInteger(NAPIConst_SEQV2.C_RegAddr_n_CC_SEQ_CURRENT_STEP, out vValue);
+                    int vStepLoop;
+                    int vLoopNum;
+                    if (!NTXPort.ReadInteger(NAPIConst_SEQV2.C_RegAddr_n_CC_SEQ_CURRENT_STEP, out vValue)) return;
+                    if (!NTXPort.ReadInteger(NAPIConst_SEQV2.C_RegAddr_n_CC_SEQ_CURRENT_STEP_CYCLE, out vStepLoop)) return;
+                    if (!NTXPort.ReadInteger(NAPIConst_SEQV2.C_RegAddr_n_CC_SEQ_CURRENT_CYCLE, out vLoopNum)) return;
+
+                    // Set only after all three reads succeed, so a step never appears with counts
+                    // that were not read. After a failed read SEQStep keeps its -99 marker.
                     ASlice.SEQStep = vValue;
-
-                    NTXPort.ReadInteger(NAPIConst_SEQV2.C_RegAddr_n_CC_SEQ_CURRENT_STEP_CYCLE, out vValue);
-                    ASlice.SEQStepLoop = vValue;
-
-                    NTXPort.ReadInteger(NAPIConst_SEQV2.C_RegAddr_n_CC_SEQ_CURRENT_CYCLE, out vValue);
-                    ASlice.SEQLoopNum = vValue;
-
+                    ASlice.SEQStepLoop = vStepLoop;
+                    ASlice.SEQLoopNum = vLoopNum;
                 }
                 else
                 {
-                    NTXPort.ReadInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_Result, out vValue);
+                    if (!NTXPort.ReadInteger(NAPIConst_SEQV3.C_RegAddr_n_Auto_Result, out vValue)) return;
                     ASlice.SEQV3State = vValue;
                 }
 
@@ -667,24 +685,27 @@
         }
 
         /// <summary>
-        /// True only when register 2 reads successfully as exactly 1; the error latch or a failed
-        /// read gives false. No lock is taken here, so the caller must hold it, as ReadData does.
-        /// </summary>
-        private bool _GetON()
-        {
+        /// Returns whether register 2 could be read; the error latch or a failed read gives false.
+        /// AIsON is true only when the register reads as exactly 1, and it means nothing when the
+        /// result is false. No lock is taken here, so the caller must hold it, as ReadData does.
+        /// </summary>
+        private bool _GetON(out bool AIsON)
+        {
+            AIsON = false;
+
             bool vResult = false;
             if (FIsTXError) return vResult;
             int vValue;
             vResult = NTXPort.ReadInteger(2, out vValue);
             if (vResult)
-                vResult = vValue == 1;
+                AIsON = vValue == 1;
             return vResult;
         }
 
         private void _ReadXsw(int AZT, ref TRXTimeSlice ASlice)
         {
             // Only bit 0 is used; 0x05 gives true and 0x04 gives false. ReadData later overwrites
-            // this value with _GetON.
+            // this value with the one from _GetON, and keeps it when _GetON cannot read.
             ASlice.IsON = (AZT & 1) == 1;
         }
 
@@ -746,6 +767,11 @@
             {
                 int vZT = NAPIConst.DevFuncToInt(AValue);
                 vResult = NTXPort.WriteInteger(3, vZT);
+                // Keeps ReadData from falling back to the mode that was active before this write.
+                if (vResult)
+                {
+                    FLastModeFunc = AValue;
+                }
                 if (G_DebugInfo.DebugTXRun)
                 {
                     FMNObj.ModeFunc = AValue;
